The two neighbour lookups in the enemy collision grid carry two copies of the same cache check and 3x3 gather loop. They differ only in where the cell comes from and in how they treat the caller's count. Refresh also repeats the clamp-to-cell and cell-offset arithmetic from the lookups, and it bumps a cell's count only to overwrite it on the next line. Any fix to the gather or the cache layout must be made twice today. I want one copy of that logic, with every caller getting exactly the same offsets, counts and cache behaviour as now.

Both GetNeighbourIndices overloads do the same job once they know the cell. Each one computes the cell's slot in m_grid, reads the cached count at slot 1 and, if it is positive, hands back the region of m_gridcache for that cell. Otherwise each walks the 3x3 block of cells, skips cells past the edge, bumps m_gridAccesses, copies every stored enemy index into m_gridcache, and writes the count back into slot 1. The Vector2 overload gets its cell by clamping the floored position divided by CellSpace. The EnemyObj overload takes mnGridX and mnGridY from the enemy. Apart from that and their handling of the count, the two bodies are line for line the same, even in their index arithmetic.

The overloads do differ in two details, and I have to keep both. The Vector2 version never resets lNumNeighbours on a miss, so the found entries are added to whatever the caller passed in, and it caches fupdate - rt, which counts only the entries found here. The EnemyObj version zeroes lNumNeighbours first and caches lNumNeighbours. Because that count starts at zero, it always equals fupdate - rt at the end. So one shared body that adds to the incoming count and caches fupdate - rt reproduces both overloads exactly, as long as the EnemyObj overload keeps its reset before calling it.

The same arithmetic also appears in three or four places. Refresh and the Vector2 lookup both write out the same clamp expression, once for X against Width and once for Y against Height. The cell data position y*Width*mnCellSize + x*mnCellSize appears in Refresh and in both gather loops. The m_gridcache offset formula appears in both lookups. If anyone ever changes mnCellSize or the nine-cell layout, every copy has to change together, and nothing makes sure they do.

My plan is three small private helpers plus one shared gather. ToCell takes a coordinate and the cell count on that axis and returns the clamped column or row. CellDataPos returns the start of a cell's block in m_grid. CacheOffset returns the start of a cell's region in m_gridcache, and the 6336 example comment moves onto it. GatherNeighbours(lx, ly, ref lNumNeighbours) holds the cache check, the 3x3 loop and the write-back.

The Vector2 overload shrinks to two ToCell calls and a return of GatherNeighbours. The EnemyObj overload shrinks to the reset and a return of GatherNeighbours with the stored grid coordinates. Both public signatures and their doc comments stay as they are, and those comments stay true.

I could also have made the EnemyObj overload build a Vector2 from the enemy's cell and call the Vector2 overload. That would send the lookup back through the floor-and-clamp step and could pick a different cell if CellSpace ever stopped dividing cleanly. It would also drop the point of the overload, which is to trust the cell that Refresh stored. Passing integer cell coordinates into the shared body avoids both problems.

I also prefer turning the existing Vector2 body into the helper in place, rather than writing a third copy. That way the loop lines that already use lx and ly, the comments on edge cells and on the zero-count rescan, and the final cache write all stay where they are. The remark that a zero count is scanned again now covers both overloads, and that was already true of the EnemyObj path.

In Refresh, ToCell and CellDataPos replace the long expressions. The line m_grid[cellDataPos]++ right before m_grid[cellDataPos] = number also goes. number is already the old count plus one, so the increment is overwritten at once and the stored value does not change. The depth check, the slot placement at base + number + 1, mnNumItems and the mnGridX and mnGridY writes stay untouched.

An example under the present lines: with CellSpace 64 on a 20-wide grid, Refresh puts an enemy at (130, 70) in cell x 2, y 1 with cell data position 748. A later Vector2 query at that position with lNumNeighbours 5 on entry, where the 3x3 block holds three enemies, misses the cache. It copies three indices into m_gridcache[6336] onward, leaves lNumNeighbours at 8, stores 3 in m_grid[749] and returns 6336. An EnemyObj query for that enemy then hits the cache, sets lNumNeighbours to 3 and returns 6336.

Under the new lines the same sequence gives the same results. ToCell yields 2 and 1, CellDataPos yields 748 and CacheOffset yields 6336. GatherNeighbours adds 3 to the incoming 5 and caches fupdate - rt = 3. The EnemyObj call resets to 0, hits slot 749 and gets 3. If the EnemyObj query came first instead, it would start from 0, find 3, cache 3 and return 6336, as its old body did. The two lookups also keep updating mnCacheHits, mnCacheMisses and m_gridAccesses in the same order.

The edge cases are the ones the shared body already handles. A corner cell gathers from four cells and an edge cell from six, because the bounds check is unchanged. An empty neighbourhood still caches 0 and is rescanned on every call. A position outside the domain is still clamped by ToCell using the same (float) casts around Math.Floor and the same Width-1 and Height-1 bounds. Nothing changes for the static grid that Game1 builds with CellSpace 72 on the screen rectangle: the constructor, the array sizes and the public fields are all left alone.

A test should pin down that equivalence directly. Place a few enemies so that one cell, an edge cell and a corner cell each have known neighbourhoods. Then call both overloads in both orders, checking the returned offset, the final lNumNeighbours, the contents of m_gridcache over that range and the value in slot 1. One case should pass a nonzero lNumNeighbours into the Vector2 overload on a miss and check both the summed result and the fact that only the found count is cached. Another should put mnMaxCellDepth enemies into one cell and check that Refresh still keeps exactly 31 of them.

@@ -68,6 +68,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Column or row of the cell holding a coordinate, clamped into 0..lnCells-1 so that
+        /// positions outside the grid fall into the edge cells.
+        /// </summary>
+        private int ToCell(float lCoord, int lnCells)
+        {
+            return (int)MathHelper.Clamp((float)Math.Floor((lCoord/CellSpace)), 0f, (lnCells-1));
+        }
+
+        /// <summary>
+        /// Start of the block of cell (lx, ly) in m_grid, where its enemy count sits.
+        /// </summary>
+        private int CellDataPos(int lx, int ly)
+        {
+            return ly*Width*mnCellSize + lx*mnCellSize;
+        }
+
+        /// <summary>
+        /// Start of the region of m_gridcache owned by cell (lx, ly).
+        /// Example: cell (2, 1) on a 20-wide grid gives (1*20*32 + 2*32)*9 = 6336.
+        /// </summary>
+        private int CacheOffset(int lx, int ly)
+        {
+            return (ly*Width*mnMaxCellDepth + lx*mnMaxCellDepth)*9;
+        }
+
         public void Refresh()
         {
             if (!mbDirty)
@@ -90,14 +116,14 @@
                     // Positions outside the grid are clamped into the edge cells, so every enemy
                     // lands in a cell. Example with CellSpace 64: position (130, 70) gives x 2 and
                     // y 1.
-                    int x = (int)MathHelper.Clamp((float)Math.Floor((EnemyObjManager.ActiveEnemies[i].mPosition.X/CellSpace)), 0f, (Width-1));
-                    int y = (int)MathHelper.Clamp((float)Math.Floor((EnemyObjManager.ActiveEnemies[i].mPosition.Y/CellSpace)), 0f, (Height-1));
+                    int x = ToCell(EnemyObjManager.ActiveEnemies[i].mPosition.X, Width);
+                    int y = ToCell(EnemyObjManager.ActiveEnemies[i].mPosition.Y, Height);
 
                     EnemyObjManager.ActiveEnemies[i].mnGridX = x;
                     EnemyObjManager.ActiveEnemies[i].mnGridY = y;
 
                     // Example: x 2 and y 1 on a 20-wide grid give 1*20*34 + 2*34 = 748.
-                    int cellDataPos = y*Width*mnCellSize + x*mnCellSize;
+                    int cellDataPos = CellDataPos(x, y);
 
                     int number = m_grid[cellDataPos];
                     number++;
@@ -105,7 +131,6 @@
                     // full cell stay out of the grid but still get their mnGridX and mnGridY.
                     if (number < mnMaxCellDepth)
                     {
-                        m_grid[cellDataPos]++;
                         m_grid[cellDataPos] = number;
                         // The n-th entry goes to base + n + 1, so the first entry lands in slot 2,
                         // past the count and cache slots.
@@ -125,17 +150,22 @@
         /// </summary>
         public int GetNeighbourIndices(Vector2 lPos, ref int lNumNeighbours)
         {
-            int lx = (int)MathHelper.Clamp((float)Math.Floor((lPos.X/CellSpace)), 0f, (Width-1));
-            int ly = (int)MathHelper.Clamp((float)Math.Floor((lPos.Y/CellSpace)), 0f, (Height-1));
-
-            int lfx = lx;
-            int lfy = ly;
-
-            int cellStore = lfy*Width*mnCellSize + lfx*mnCellSize;
+            int lx = ToCell(lPos.X, Width);
+            int ly = ToCell(lPos.Y, Height);
+            return GatherNeighbours(lx, ly, ref lNumNeighbours);
+        }
+
+        /// <summary>
+        /// Shared body of both GetNeighbourIndices overloads: serves the cached list of cell
+        /// (lx, ly) or, on a miss, gathers its 3x3 neighbourhood into m_gridcache and caches the
+        /// count. Entries found are added to lNumNeighbours as it stands on entry.
+        /// </summary>
+        private int GatherNeighbours(int lx, int ly, ref int lNumNeighbours)
+        {
+            int cellStore = CellDataPos(lx, ly);
             cellStore++; //stores storage locations for caching
             int retVal = m_grid[cellStore];
-            // Example: cell (2, 1) on a 20-wide grid gives (1*20*32 + 2*32)*9 = 6336.
-            int rt = (lfy*Width*mnMaxCellDepth + lfx*mnMaxCellDepth)*9;
+            int rt = CacheOffset(lx, ly);
             int fupdate = rt;
 
             // A stored count of zero looks the same as an unfilled cache, so a neighbourhood with
@@ -161,7 +191,7 @@
                         // Counts how often each cell is scanned on a cache miss; this class never
                         // resets it.
                         m_gridAccesses[fx, fy]++;
-                        int cellDataPos = fy*Width*mnCellSize + fx*mnCellSize;
+                        int cellDataPos = CellDataPos(fx, fy);
                         int numHere = m_grid[cellDataPos];
                         if (numHere > 0)
                         {
@@ -190,51 +220,7 @@
         public int GetNeighbourIndices(EnemyObj lcEnemy, ref int lNumNeighbours)
         {
             lNumNeighbours = 0;
-			int lx = lcEnemy.mnGridX;
-			int ly = lcEnemy.mnGridY;
-            int cellStore = ly*Width*mnCellSize + lx*mnCellSize;
-            cellStore++;
-            int retVal = m_grid[cellStore];
-            int rt = (ly*Width*mnMaxCellDepth + lx*mnMaxCellDepth)*9;
-            int fupdate = rt;
-
-
-            if (retVal > 0) //we return our stored values
-            {
-                lNumNeighbours = retVal; //dump # of entries we have stored in grid
-                mnCacheHits++;
-                return rt;
-            }
-            mnCacheMisses++;
-
-            for (int offX = -1; offX < 2; offX++)
-            {
-                for (int offY = -1; offY < 2; offY++)
-                {
-                    int fx = lcEnemy.mnGridX + offX;
-                    int fy = lcEnemy.mnGridY + offY;
-                    if ((fx > -1) && (fx < Width) && (fy > -1) && (fy < Height))
-                    {
-                        m_gridAccesses[fx, fy]++;
-
-                        int cellDataPos = fy*Width*mnCellSize + fx*mnCellSize;
-                        int numHere = m_grid[cellDataPos];
-                        if (numHere > 0)
-                        {
-                            cellDataPos = cellDataPos + 2;
-                            for (int i = 0; i < numHere; i++)
-                            {
-                                m_gridcache[fupdate] = m_grid[cellDataPos];
-                                fupdate++;
-                                cellDataPos++;
-                                lNumNeighbours++;
-                            }
-                        }
-					}
-				}
-			}
-            m_grid[cellStore] = lNumNeighbours; //store # of entries where we expect them, to improve speed diminishing access times to what is needed
-			return rt;
+            return GatherNeighbours(lcEnemy.mnGridX, lcEnemy.mnGridY, ref lNumNeighbours);
 		}
 	}
 }
